Created temporary table nodes treat blanks in schema and table names inconsistently. DROP and RENAME statements lose leading blanks, although a delimited name such as " T1" is a different table from "T1", so the statement can hit the wrong table or none. Meanwhile, a schema padded with trailing blanks is compared as it stands when system tables are recognised, and the padding appears in the node's description. Leading blanks should count as part of the name and trailing blanks as padding everywhere the node uses its own name. Names without surrounding whitespace must behave as they do today.

The node takes its schema and table name from its location and uses them in four ways here: to decide whether it is a system object, to describe itself, and to build the DROP and RENAME statements. These uses do not agree on what a blank means. Both statements call Trim on each part before quoting it, while the system check and the description take the parts exactly as the parser returns them.

The serious half is in the statements. Trim removes whitespace from both ends, but in DB2 only trailing blanks are insignificant in an identifier. A delimited name may begin with a blank, and that blank distinguishes it from the same name without one. The quoting step is there so that a delimited name reaches the server intact, and trimming the front just before it defeats that purpose. With DROP the consequence is the worst: if both tables exist, the statement names the one the user did not choose.

Take schema APP and a table whose name is a blank followed by T1. The present lines hand APP and T1 to DoubleQuote, which probably wraps each in quotes, so the text begins DROP TABLE "APP"."T1". With only trailing blanks removed, the same node gives DROP TABLE "APP"." T1", which is the table it represents. RENAME has the same fault on its source name and gets the same cure. A plain APP and T1 yield the same arguments before and after, so the everyday statement text does not move.

The other half is the reverse mistake. If the schema arrives as SYSIBM followed by two blanks, the constructor asks SystemSchemas for that padded string. The list probably holds unpadded names, so the lookup fails and the node is not flagged. The description has the same padding between the schema and the dot: APP with two trailing blanks shows as "APP  .T1" after the label. The existing trimming in the statements suggests that padded names are expected, so I want these two readers to drop the padding as well. SYSIBM is then looked up without its blanks, and the description reads APP.T1.

I could simply swap Trim for TrimEnd in four expressions, but DROP and RENAME must address the same table in the same way, and the two copies of that expression are how one mistake came to exist twice. One private method that builds the quoted, qualified name serves both statements. A second small one strips padding for the system check and the description. I pass a blank to TrimEnd explicitly, because the argumentless form also removes tabs and other whitespace, which a delimited name may legitimately end with. That means a name ending in a tab now keeps it in the statements, which is right for the same reason.

Missing names need some care. Today the constructor and the description never call a method on the schema, so a null gets past string formatting, whereas the statements fail on a null when they call Trim. I keep that split: the padding helper returns null for null, and the quoted name calls TrimEnd directly, so a DROP cannot quietly be built from an absent name. Construction matters here because the scheme, the alias list and the index list all create these nodes, and none of them should meet a new exception.

The new name in a rename stays as it is. It is inserted as the caller gives it and has to be valid identifier text already, so trimming or quoting it would be a different change. The unused drop options and the statement terminator are also left alone. The comment in the DROP method describes the trimming, so it has to be reworded along with the code.

A test should pin both statements for a table name with a leading blank, for one with trailing blanks, and for plain names, where the text must equal today's. It should also cover a system schema with and without padding, and the description for a padded schema. One thing still has to be checked: that the parser and DoubleQuote themselves preserve a leading blank, since the correction depends on both passing it through.

@@ -48,7 +48,8 @@
             ImageIndex = 887;
 
             // Tables in a schema listed in SchemaTrl.SystemSchemas are flagged as system objects.
-            if (SchemaTrl.SystemSchemas.Contains(Parser.Schema))
+            // Trailing blanks are only padding and must not hide a system schema.
+            if (SchemaTrl.SystemSchemas.Contains(StripPadding(Parser.Schema)))
                 this.SystemObject = true;
         }
 
@@ -176,23 +177,45 @@
                 TrlParser own = new TrlParser(Location);
                 // With schema APP and table T1, the result is the translated temporary-table label
                 // followed by " APP.T1". The setter below does nothing.
-                return string.Format(GlobalString.TemporaryTable + " {0}.{1}", own.Schema, own.DatabaseObject);
+                return string.Format(GlobalString.TemporaryTable + " {0}.{1}",
+                    StripPadding(own.Schema), StripPadding(own.DatabaseObject));
             }
             set
             {
             }
         }
 
+        /// <summary>
+        /// Removes the trailing blanks that pad a name. Leading blanks are part of a delimited
+        /// identifier and are kept. A missing name stays null.
+        /// </summary>
+        private static string StripPadding(string name)
+        {
+            return name == null ? null : name.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Schema and table name, each quoted separately and joined with ".", as the DROP and
+        /// RENAME statements address this table.
+        /// </summary>
+        private string QuotedTableName()
+        {
+            TrlParser own = new TrlParser(Location);
+            // Only trailing blanks are removed, because " T1" and "T1" are different tables.
+            // TrimEnd is called directly so that a missing name fails here and never ends up
+            // in a statement.
+            return DB2TrlParser.DoubleQuote(own.Schema.TrimEnd(' ')) + "." +
+                   DB2TrlParser.DoubleQuote(own.DatabaseObject.TrimEnd(' '));
+        }
+
         #region ITrlDrop
 
         public string GetDropSql(object options)
         {
-            TrlParser own = new TrlParser(Location);
             TableDropOption tableOptions = options as TableDropOption;
-            // Schema and table name are each trimmed and quoted separately, then joined with "."
-            // and followed by the configured terminator. The options are not used in the text.
-            string saveText = "DROP TABLE " + DB2TrlParser.DoubleQuote(own.Schema.Trim()) + "." +
-                              DB2TrlParser.DoubleQuote(own.DatabaseObject.Trim()) +
+            // The quoted table name is followed by the configured terminator. The options are not
+            // used in the text.
+            string saveText = "DROP TABLE " + QuotedTableName() +
                               DB2Settings.Instance.StatementTerminator;
             return saveText;
         }
@@ -203,12 +226,10 @@
 
         public string GetRenameSQL(string newName)
         {
-            TrlParser own = new TrlParser(Location);
             // The old name is quoted, but newName is inserted exactly as given, so it must already
             // be valid SQL identifier text.
             return "RENAME TABLE " +
-                   DB2TrlParser.DoubleQuote(own.Schema.Trim()) + "." +
-                   DB2TrlParser.DoubleQuote(own.DatabaseObject.Trim()) +
+                   QuotedTableName() +
                    " TO " + newName +
                    DB2Settings.Instance.StatementTerminator;
         }
